In the EM board's power-on diagnosis, the seven self-checks depend on each other more than they should. If any one of them throws, the pass ends silently and every later check is skipped, so real faults go unreported and cleared ones linger. Each check is also a hand-copied block that repeats its error code away from where the check is registered, so the two can drift apart. Every check should be handled on each pass whatever happens to the others, and each code should be stated once. Codes, message texts, order and results must otherwise stay as they are.

PowerOnDiagnosis walks the items in _diagItems, but the try sits outside the foreach and its catch is empty. An exception from any item therefore leaves the loop altogether. Nothing records that the pass was cut short, and the items behind the one that threw get no attention until another call, which stops at the same place if the cause persists.

For a power-on self-check that is the wrong failure mode. The checks cover separate conditions: the 3V reading, the AD supply, two reference checks, a temperature flag and two PSM flags. None of the callbacks uses the outcome of another, so there is no reason for trouble evaluating 203 to hide what 206 or 209 has to say.

Take a concrete pass. Suppose the AD_PWR_ERR flag is set and the text fetched for Diagnosis_Module_03 has a placeholder for which no argument is supplied. String.Format throws a FormatException inside the callback for 203. Assuming Execute lets that through, which I infer and have not confirmed, the present loop has handled 201 and then leaves. The five checks 204, 205, 206, 208 and 209 are never reached, even if AD1_TMP_ERR is set at that moment.

The reverse case is just as bad. Say 206 was reported on an earlier pass and its flag has since cleared. The callback would now store an id-only TException, which is what lets PowerOnDiagnosis drop the entry. With 203 throwing ahead of it, that result is never produced, and the old fault stays with the manager. With the new loop, 203 throws, its own catch ends that iteration, and 204 through 209 run as usual, so the set flag is reported or the cleared one is taken away.

The loop fix is to exchange the nesting: the foreach goes outside and the try goes inside it, covering both Execute and the handling of its result. Covering only Execute would be too narrow, because a failure while passing a result on to the manager would still end the pass. The handling code between the two ends keeps its place and its depth, so I have no reason to touch how results are interpreted.

I keep the catch empty. The method swallows exceptions today, and callers may rely on it never throwing, so rethrowing at the end or collecting failures would be a change nobody asked for. The check that throws also fares as it does now: its result is not applied, and whatever the manager holds for its code stays until a later pass gets through. The difference is only for the checks behind it.

The second half of the problem is the shape of the callbacks. Each one copies a flag into bit, declares a local id, and then goes through the same two branches: fetch the log option, format a text, wrap a TException and return false, or wrap an id-only TException and return true. Only the flag, the id, the template key and the extra message arguments differ. Seven copies of the storing logic are seven places where one check can quietly start behaving unlike the rest.

The id is the sharpest part of it. InitialItems passes 201 to the DiagnosisItem while D3VErrCallback declares 201 again, and a comment above InitialItems asks the reader to keep both in step. A slip would register a check under one code and report it under another, and the compiler would accept that. A named constant per check, used in both places, turns that request into something the code holds by itself.

I declare those constants as int and not as ushort. The DiagnosisItem constructor receives plain integer literals today, and I don't want to assume the exact type of that parameter. A constant int expression in range converts implicitly wherever the literal did, including to the ushort parameter of the new helpers. A ushort constant would lose that freedom if the constructor happened to take a short, for instance.

For the branches I use two small helpers, SetFaultResult and SetNormalResult, and leave the callbacks in place. One helper taking the flag and all message arguments would be shorter still, but it would evaluate the live reading on every healthy pass too. At present D_3V and AD_PWR are read and formatted only when their flags are set. With a separate call inside the if, that remains true, and each callback says directly which flag leads to which text.

I also considered dropping the callbacks and writing the checks as a table of delegates inside InitialItems. That would make the registration block dense, and it would lose the named methods that show up in a stack trace when a check misbehaves. Keeping the method names and having each one state only its own facts is the smaller step and solves the same duplication.

SetFaultResult puts the board text first and the caller's values after it, which is the argument order all seven templates already receive. For 201 with the flag set and a D_3V of 3.62, the present lines format Diagnosis_Module_01 with the EM board text, "2.8", "3.4" and "3.6". The new lines pass the same four arguments in the same order. For 206 the caller passes no values, so the board text is the sole argument, as now. The log option is still read at the time of failure. The one shift is that the live value is formatted just before the option and template are fetched instead of just after, which should make no difference to the text.

The return values hold as well: false for a set flag, true for a clear one. The clear branch goes on storing an id-only TException, which matters because that stored result is what allows a cleared code to be removed. Skipping it as redundant would break the clearing of faults, so I carry the explanation over to the helper. The comment above InitialItems has to change too, since it describes ids that are repeated by hand.

A test should pin down the independence first: make an early check throw, set the flag of a later one, run PowerOnDiagnosis and expect the later code to be present, then clear that flag, run again and expect it gone. Beyond that, a case per check should confirm the code and the full message text with the flag set, including the one-decimal readings for 201 and 203. The live data and the manager are reached statically, so such tests probably need to reset both between cases.

@@ -23,6 +23,17 @@
         /// afterwards, so every call walks the same seven items.
         /// </summary>
         private static List<IDiagnosisable> _diagItems;
+
+        // Error codes of the checks. Each one is used both to register the item and to report its
+        // result.
+        private const int D3VErrId = 201;
+        private const int AdPwrErrId = 203;
+        private const int AdRefErrId = 204;
+        private const int Ad1RefDetErrId = 205;
+        private const int Ad1TmpErrId = 206;
+        private const int Ad1DldoPsmErrId = 208;
+        private const int Ad1AldoPsmErrId = 209;
+
         #region 构造函数
         static EMModulePowerOnDiagnosis()
         {
@@ -38,13 +49,12 @@
         /// </summary>
         public static void PowerOnDiagnosis()
         {
-            // One try wraps the whole loop: a throw from any item ends the pass, and the items
-            // after it are not handled until the next call.
-            try
-            {
-                foreach (var item in _diagItems)
+            foreach (var item in _diagItems)
+            {
+                // Each item has its own try: a throw while one item is executed or its result is
+                // applied skips the rest of that item only, and the pass goes on with the next.
+                try
                 {
-
                     var diagResult = item.Execute();
                     // Results come in two shapes and any other result type is ignored; a single
                     // result with no exception leaves the manager unchanged.
@@ -83,48 +93,47 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-
+                catch
+                {
+                    // The manager keeps what it holds for this item until a later pass succeeds.
+                }
             }
         }
         #endregion
 
         #region 私有方法
         /// <summary>
-        /// The ids 201, 203 to 206, 208 and 209 are repeated as the TException id inside each
-        /// matching callback, so keep both in step when editing an item. The order of the Add calls
-        /// here is the order in which PowerOnDiagnosis checks the items.
+        /// Each item is registered with the same id constant that its callback reports under. The
+        /// order of the Add calls here is the order in which PowerOnDiagnosis checks the items.
         /// </summary>
         private static void InitialItems()
         {
             ////1.D_3V
-            DiagnosisItem itemD3V = new DiagnosisItem(BoardType.EM, 201, 10000, D3VErrCallback);
+            DiagnosisItem itemD3V = new DiagnosisItem(BoardType.EM, D3VErrId, 10000, D3VErrCallback);
             _diagItems.Add(itemD3V);
 
             ////2.AD_PWR
-            DiagnosisItem itemADPwr = new DiagnosisItem(BoardType.EM, 203, 10000, AdPwrErrCallback);
+            DiagnosisItem itemADPwr = new DiagnosisItem(BoardType.EM, AdPwrErrId, 10000, AdPwrErrCallback);
             _diagItems.Add(itemADPwr);
 
             ////3.AD_REF_ERR
-            DiagnosisItem itemADRef = new DiagnosisItem(BoardType.EM, 204, 10000, AdRefErrCallback);
+            DiagnosisItem itemADRef = new DiagnosisItem(BoardType.EM, AdRefErrId, 10000, AdRefErrCallback);
             _diagItems.Add(itemADRef);
 
             ////4.AD1_REF_DET_ERR
-            DiagnosisItem AD1_REF_DET_ERR = new DiagnosisItem(BoardType.EM, 205, 10000, Ad1RefDetErrCallback);
+            DiagnosisItem AD1_REF_DET_ERR = new DiagnosisItem(BoardType.EM, Ad1RefDetErrId, 10000, Ad1RefDetErrCallback);
             _diagItems.Add(AD1_REF_DET_ERR);
 
             ////5.AD1_TMP_ERR
-            DiagnosisItem itemAD1Tmp = new DiagnosisItem(BoardType.EM, 206, 10000, Ad1TmpErrCallback);
+            DiagnosisItem itemAD1Tmp = new DiagnosisItem(BoardType.EM, Ad1TmpErrId, 10000, Ad1TmpErrCallback);
             _diagItems.Add(itemAD1Tmp);
 
             ////6.AD1_DLDO_PSM_ERR
-            DiagnosisItem itemAD1Dldo = new DiagnosisItem(BoardType.EM, 208, 10000, Ad1DldoPsmErrCallBack);
+            DiagnosisItem itemAD1Dldo = new DiagnosisItem(BoardType.EM, Ad1DldoPsmErrId, 10000, Ad1DldoPsmErrCallBack);
             _diagItems.Add(itemAD1Dldo);
 
             ////7.AD1_ALDO_PSM_ERR
-            DiagnosisItem itemAD1Aldo = new DiagnosisItem(BoardType.EM, 209, 10000, Ad1AldoPsmErrCallBack);
+            DiagnosisItem itemAD1Aldo = new DiagnosisItem(BoardType.EM, Ad1AldoPsmErrId, 10000, Ad1AldoPsmErrCallBack);
             _diagItems.Add(itemAD1Aldo);
         }
 
@@ -134,26 +143,12 @@
             // When the flag is set, the message fills a localized template with the board text,
             // two fixed strings and the live D_3V value formatted to one decimal, so 3.62 becomes
             // "3.6". The callback then returns false, while a clear flag returns true.
-            var bit = ElectricityM.Entity.LiveData.DiagnosisData.D_3V_ERR;
-            ushort id = 201;
-            if (bit)
-            {
-                // The log option is read from RunningDiagnosisManager at the moment of failure, so
-                // the exception takes whatever option is current then.
-                var option = RunningDiagnosisManager.LogOption;
-                var message = String.Format(StringsManager.GetString("Diagnosis_Module_01"),
-                    Utility.GetBoardTypeText(BoardType.EM), "2.8", "3.4", ElectricityM.Entity.LiveData.DiagnosisData.D_3V.ToString("0.0"));
-                item.DiagResult = new SingleDiagnosisResult(new TException(id, option,message:message));
-                return false;
-            }
-            else
-            {
-                // The id-only TException is still stored, so the item always holds a fresh result
-                // for this code; PowerOnDiagnosis chooses between adding and removing it from its
-                // Active flag.
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
-                return true;
-            }
+            if (ElectricityM.Entity.LiveData.DiagnosisData.D_3V_ERR)
+            {
+                return SetFaultResult(item, D3VErrId, "Diagnosis_Module_01",
+                    "2.8", "3.4", ElectricityM.Entity.LiveData.DiagnosisData.D_3V.ToString("0.0"));
+            }
+            return SetNormalResult(item, D3VErrId);
         }
 
         ////2.AD_PWR
@@ -161,124 +156,94 @@
         {
             // Same pattern as D_3V: a set flag yields an exception carrying the log option, with
             // the live AD_PWR value, formatted with "0.0", as the last message argument.
-            var bit = ElectricityM.Entity.LiveData.DiagnosisData.AD_PWR_ERR;
-            ushort id = 203;
-            if (bit)
-            {
-                var option = RunningDiagnosisManager.LogOption;
-                var message = String.Format(StringsManager.GetString("Diagnosis_Module_03"),
-                    Utility.GetBoardTypeText(BoardType.EM), "2.8", "3.4", ElectricityM.Entity.LiveData.DiagnosisData.AD_PWR.ToString("0.0"));
-                item.DiagResult = new SingleDiagnosisResult(new TException(id, option, message: message));
-                return false;
-            }
-            else
-            {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
-                return true;
-            }
+            if (ElectricityM.Entity.LiveData.DiagnosisData.AD_PWR_ERR)
+            {
+                return SetFaultResult(item, AdPwrErrId, "Diagnosis_Module_03",
+                    "2.8", "3.4", ElectricityM.Entity.LiveData.DiagnosisData.AD_PWR.ToString("0.0"));
+            }
+            return SetNormalResult(item, AdPwrErrId);
         }
 
         ////3.AD_REF_ERR
         private static bool AdRefErrCallback(DiagnosisItem item)
         {
-            var bit = ElectricityM.Entity.LiveData.DiagnosisData.AD_REF_ERR;
-            ushort id = 204;
-            if (bit)
-            {
-                var option = RunningDiagnosisManager.LogOption;
+            if (ElectricityM.Entity.LiveData.DiagnosisData.AD_REF_ERR)
+            {
                 // This template and the one for 205 take the board text plus one fixed string and
                 // no live reading.
-                var message = String.Format(StringsManager.GetString("Diagnosis_Module_04"),
-                    Utility.GetBoardTypeText(BoardType.EM), "2.5");
-                item.DiagResult = new SingleDiagnosisResult(new TException(id, option, message: message));
-                return false;
-            }
-            else
-            {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
-                return true;
-            }
+                return SetFaultResult(item, AdRefErrId, "Diagnosis_Module_04", "2.5");
+            }
+            return SetNormalResult(item, AdRefErrId);
         }
 
         ////4.AD1_REF_DET_ERR
         private static bool Ad1RefDetErrCallback(DiagnosisItem item)
         {
-            var bit = ElectricityM.Entity.LiveData.DiagnosisData.AD1_REF_DET_ERR;
-            ushort id = 205;
-            if (bit)
-            {
-                var option = RunningDiagnosisManager.LogOption;
-                var message = String.Format(StringsManager.GetString("Diagnosis_Module_05"),
-                    Utility.GetBoardTypeText(BoardType.EM), "0.7");
-                item.DiagResult = new SingleDiagnosisResult(new TException(id, option, message: message));
-                return false;
-            }
-            else
-            {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
-                return true;
-            }
+            if (ElectricityM.Entity.LiveData.DiagnosisData.AD1_REF_DET_ERR)
+            {
+                return SetFaultResult(item, Ad1RefDetErrId, "Diagnosis_Module_05", "0.7");
+            }
+            return SetNormalResult(item, Ad1RefDetErrId);
         }
 
         ////5.AD1_TMP_ERR
         private static bool Ad1TmpErrCallback(DiagnosisItem item)
         {
-            var bit = ElectricityM.Entity.LiveData.DiagnosisData.AD1_TMP_ERR;
-            ushort id = 206;
-            if (bit)
-            {
-                var option = RunningDiagnosisManager.LogOption;
+            if (ElectricityM.Entity.LiveData.DiagnosisData.AD1_TMP_ERR)
+            {
                 // The remaining three checks pass only the board text to their templates.
-                var message = String.Format(StringsManager.GetString("Diagnosis_Module_06"),
-                    Utility.GetBoardTypeText(BoardType.EM));
-                item.DiagResult = new SingleDiagnosisResult(new TException(id, option, message: message));
-                return false;
-            }
-            else
-            {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
-                return true;
-            }
+                return SetFaultResult(item, Ad1TmpErrId, "Diagnosis_Module_06");
+            }
+            return SetNormalResult(item, Ad1TmpErrId);
         }
 
         ////6.AD1_DLDO_PSM_ERR
         private static bool Ad1DldoPsmErrCallBack(DiagnosisItem item)
         {
-            var bit = ElectricityM.Entity.LiveData.DiagnosisData.AD1_DLDO_PSM_ERR;
-            ushort id = 208;
-            if (bit)
-            {
-                var option = RunningDiagnosisManager.LogOption;
-                var message = String.Format(StringsManager.GetString("Diagnosis_Module_08"),
-                    Utility.GetBoardTypeText(BoardType.EM));
-                item.DiagResult = new SingleDiagnosisResult(new TException(id, option, message: message));
-                return false;
-            }
-            else
-            {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
-                return true;
-            }
+            if (ElectricityM.Entity.LiveData.DiagnosisData.AD1_DLDO_PSM_ERR)
+            {
+                return SetFaultResult(item, Ad1DldoPsmErrId, "Diagnosis_Module_08");
+            }
+            return SetNormalResult(item, Ad1DldoPsmErrId);
         }
 
         ////7.AD1_ALDO_PSM_ERR
         private static bool Ad1AldoPsmErrCallBack(DiagnosisItem item)
         {
-            var bit = ElectricityM.Entity.LiveData.DiagnosisData.AD1_ALDO_PSM_ERR;
-            ushort id = 209;
-            if (bit)
-            {
-                var option = RunningDiagnosisManager.LogOption;
-                var message = String.Format(StringsManager.GetString("Diagnosis_Module_09"),
-                    Utility.GetBoardTypeText(BoardType.EM));
-                item.DiagResult = new SingleDiagnosisResult(new TException(id, option, message: message));
-                return false;
-            }
-            else
-            {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
-                return true;
-            }
+            if (ElectricityM.Entity.LiveData.DiagnosisData.AD1_ALDO_PSM_ERR)
+            {
+                return SetFaultResult(item, Ad1AldoPsmErrId, "Diagnosis_Module_09");
+            }
+            return SetNormalResult(item, Ad1AldoPsmErrId);
+        }
+
+        /// <summary>
+        /// Stores a fault with its localized message on the item and returns false, the callback
+        /// result for a failed check. The board text is always the first template argument and the
+        /// given values follow it in order.
+        /// </summary>
+        private static bool SetFaultResult(DiagnosisItem item, ushort id, string messageKey, params object[] values)
+        {
+            // The log option is read from RunningDiagnosisManager at the moment of failure, so
+            // the exception takes whatever option is current then.
+            var option = RunningDiagnosisManager.LogOption;
+            var args = new List<object> { Utility.GetBoardTypeText(BoardType.EM) };
+            args.AddRange(values);
+            var message = String.Format(StringsManager.GetString(messageKey), args.ToArray());
+            item.DiagResult = new SingleDiagnosisResult(new TException(id, option, message: message));
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the result of a check whose flag is clear and returns true.
+        /// </summary>
+        private static bool SetNormalResult(DiagnosisItem item, ushort id)
+        {
+            // The id-only TException is still stored, so the item always holds a fresh result
+            // for this code; PowerOnDiagnosis chooses between adding and removing it from its
+            // Active flag.
+            item.DiagResult = new SingleDiagnosisResult(new TException(id));
+            return true;
         }
         #endregion
     }
